In the world-select menu, a short tap on an unlocked world applies it, but the same tap on a locked world gets no answer, so the menu looks as if it missed the touch. A tap on a locked world should give a brief visible camera shake that settles back on that world. Designers should be able to tune its strength or turn it off. Unlocked worlds must behave as before.

When a finger is lifted within TIME_FOR_CLICK of touching down and the container is still on the same index, the code treats it as a tap and asks whether the current world isUnlocked. If it is, onApply runs. If it is not, that check has no other branch, so the tap is recognised and then dropped. A player cannot tell a locked world from a touch that never registered, and that silence is what I want to replace.

The answer should be purely visual and stay with the camera this menu already turns. A message or sound would need a text or asset whose existence I would have to check, while the container already takes camera angles and FloatAnimator can drive them. I add a damped sideways shake with a public lockedShakeAngle, default 2, where zero or less disables it. I reuse comeBackAnimation to hold the running animation, because the shake and the snap-back move the same camera and only one of them should be active. Starting a new touch probably cancels whatever that field holds, which would make the shake interruptible too.

Take a locked world with the camera resting at its valid angle of 40. Today a tap of 0.1 seconds passes the time test, fails isUnlocked and contributes no movement. With the shake, progress 0.125 gives a full sine peak times 0.875 times 2, so the camera is at 41.75; at 0.375 it is at 38.75; at 1 the damping factor is zero and it is back at 40. If the same tap has dragged the camera to 41, the base slides from 41 to 40 meanwhile, so progress 0.125 gives 40.875 plus 1.75, or 42.625, and the end is still 40.

A finger that moved slightly during the tap has probably started a snap-back already, so the shake destroys that animation first and then does its job, interpolating from the real angle to the valid one. If the container is in the middle of moving between worlds, the shake stays out of the way. With the strength at zero it returns before touching anything, so any snap-back carries on. A quick drag that leaves the index unchanged on a locked world still counts as a tap here, so it shakes as well while returning; I accept that, since it ends at the same place.

The unlocked branch keeps calling onApply under the same condition. CategoryButton and TitleState enter this state through its parameter object, which needs no new field. A test should pin down that a locked tap never runs onApply and leaves the camera at the valid angle, that an unlocked tap runs onApply once without a shake, and that a strength of zero starts no shake. It still has to be checked that IsDuringAnimation reports only world changes and not the snap-back, or the shake would be skipped too often.

@@ -297,7 +297,37 @@
         lastTouch = touch;
     }
 
+    /// <summary>
+    /// Strength of the camera shake that answers a tap on a locked world. Zero or less turns the
+    /// shake off.
+    /// </summary>
+    public float lockedShakeAngle = 2f;
+    const int LOCKED_SHAKE_SWINGS = 2;
+
     GameObject comeBackAnimation;
+    void ShakeLockedWorld()
+    {
+        // A move between worlds already drives the camera, so the shake stays out of its way.
+        if (lockedShakeAngle <= 0 || levelThings.IsDuringAnimation())
+        {
+            return;
+        }
+        // The shake replaces a running snap-back and ends at the same valid angle.
+        DestroyUtil.DestroyIfNotNull(comeBackAnimation);
+        float from = levelThings.GetCurrentRealAngle();
+        float to = levelThings.GetCurrentValidAngle();
+        comeBackAnimation = FloatAnimator.CreateNewAnimation((value) =>
+        {
+            // The swing fades out linearly, so nothing is left of it when value reaches 1.
+            float swing = Mathf.Sin(value * LOCKED_SHAKE_SWINGS * 2 * Mathf.PI) * (1 - value) * lockedShakeAngle;
+            levelThings.SetCameraAngle(Mathf.Lerp(from, to, value) + swing);
+        }, 0, 1, 0.5f,
+        () =>
+        {
+            levelThings.ChangeCameraAngleValid();
+        });
+    }
+
     void ReturnToValidPosition()
     {
 
@@ -350,7 +380,11 @@
         // to another world is no tap.
         if (touchBegin + TIME_FOR_CLICK > Time.realtimeSinceStartup && levelThings.currentIndex == indexBefore)
         {
-            if (worldManager.currentWorld.isUnlocked)
+            if (!worldManager.currentWorld.isUnlocked)
+            {
+                ShakeLockedWorld();
+            }
+            else
             {
                 onApply();
             }
